Default pre and post handlers registered on the service client base currently stack in no guaranteed order, so two handlers that depend on each other may run either way round from one process to the next. A request should pass the handlers of each group in the order they were registered. A caller should also be able to give an integer order at registration, lower values first and ties by registration, because libraries cannot always control who registers first. Existing registration calls must keep compiling, and the place of retry and authentication must not move.

The default chain is assembled in CreateDefaultPipeline, which loops over the pre factories, wraps the result in a RetryHandler and an AuthenticatingHandler, and then loops over the post factories. Both sets of factories live in static ConcurrentBag fields. The comment on those fields already admits the weakness: the bag does not promise enumeration order, so several handlers of one group may stack in any order.

That matters because the loops turn enumeration order directly into nesting. Each pass calls DecorateWith on the pipeline built so far, so the factory enumerated first ends up innermost and the last one outermost. Two handlers that depend on each other, say one that sets a header and one that computes something over the headers, only work together if the first sees the request before the second. Today nothing a caller does can guarantee that within one group.

Take two pre handlers, A registered first and B second. If the bag yields A and then B, B wraps A and a request meets B before A. If it yields B and then A, A wraps B and the request meets A first. Both results are legitimate under the present lines, and a single registration is the only case where the outcome within a group is certain.

The smallest repair would be to swap the bag for a ConcurrentQueue, which enumerates in insertion order. That makes the result repeatable, but it leaves the direction awkward: with the present loops, the first registered handler would be innermost and see the request last. Most people reading a list of registrations expect the first line to act first on the outgoing request, so I want that reading to be the actual behaviour. Since no order is promised today, choosing this one takes nothing away that callers can rely on.

Insertion order alone is also not quite enough. The registrations are static and process-wide, so they can come from several independent libraries, and whichever initialises first would win. A library that needs its handler ahead of the rest should be able to say so without arranging startup. I therefore add overloads of AddDefaultPreHandler and AddDefaultPostHandler that take an integer order, with lower values seeing the request first and equal values falling back to registration order.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signature and break assemblies that were compiled against the old one, while a separate overload leaves the one-argument method exactly where it is. The bootstrapper already calls AddDefaultPreHandler with a single lambda, and that call keeps binding to the same method. The one-argument forms simply pass order 0, which leaves room for negative values to go ahead of them and positive values to follow.

The two groups need identical behaviour, so I put the list, its lock and the wrapping loop in a private nested class, DefaultHandlerRegistry, and keep one static instance per group under the existing field names. Sorting inside CreateDefaultPipeline would also work, but it would have to be written twice and would need its own guard on a plain list. Keeping the list sorted on insertion means the code that builds chains only has to walk it.

For the insertion, Add starts at the end and steps back only while the previous entry has a strictly greater order. The strict comparison is what keeps ties in registration order. With A at 0, B at -10 and then C at 0, the list goes from A, to B, A, to B, A, C. It is a direct comparison rather than a subtraction, so int.MinValue and int.MaxValue behave properly as the two extremes.

Decorate then walks the list from its last entry to its first. For B, A, C it wraps C around the incoming pipeline, then A, then B, so B is outermost and the request passes B, A, C before moving inward; responses come back through them in the reverse direction. For the earlier pair without explicit orders, the list is A, B and the request always meets A first, whatever thread made the registrations, provided the calls themselves happened in that order.

Thread safety needs some care because ConcurrentBag provided it for free. Registration and chain building can overlap, so both go through a lock on the registry. Decorate only copies the list while holding it and calls the factories afterwards. A factory is outside code and may itself build a client or register another handler; running it under the lock would invite deadlocks with any locks of its own, and changing the list during a walk would break the iteration. A handler registered after its group's list has been copied for a chain is picked up by the next chain, not the current one.

The fixed part of the chain stays put. The line that adds RetryHandler and AuthenticatingHandler still sits between the two groups, so an order value only sorts handlers within their own group. A pre handler with a very low order is still inside the retry and authentication handlers, and a post handler with a very high one is still outside them. I want the comments on the new overloads to say this, as someone could otherwise expect the number to span the whole chain.

The rule about factories does not change either: each is called once per default chain and has to return a new instance, because DecorateWith overwrites the inner handler. I leave that remark on the one-argument pre method and add the order rule beside it. The comment on the static fields has to be rewritten, since its warning about arbitrary stacking becomes false, and the summary of CreateDefaultPipeline gains a sentence on the order within the groups.

On the import side, System.Collections.Concurrent served the two bags and gives way to System.Collections.Generic for the list. The nested class is private, so the only new public surface is the two overloads. A program that registers a single handler per group gets the same chain as now. One with several gets one fixed chain, which may differ from the arrangement it happened to receive before; that is the intended difference and callers with an accidental dependence on it could notice.

A test should register two or three recording pre handlers, send a request through a client whose HttpClientHandler reaches a local listener, and compare the sequence of names. The cases worth pinning are equal orders following registration, a negative order overtaking an earlier registration, and the same pair for post handlers. One more should check that a post handler with a high order still runs before a pre handler with a low one. Because the registrations are static and cannot be withdrawn, such tests probably need their own process, or handlers that record only for a marked request.

@@ -7,7 +7,7 @@
  * ID when one is set.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -23,12 +23,17 @@
     {
 
         /// <summary>
-        /// These bags are static, so registered factories affect every client built later with a
-        /// default chain, but not clients already built. ConcurrentBag does not promise enumeration
-        /// order, so several pre or post handlers may stack in any order.
-        /// </summary>
-        private static readonly ConcurrentBag<Func<DelegatingHandler>> PreDelegatingHandlerFactories = new ConcurrentBag<Func<DelegatingHandler>>();
-        private static readonly ConcurrentBag<Func<DelegatingHandler>> PostDelegatingHandlerFactories = new ConcurrentBag<Func<DelegatingHandler>>();
+        /// These registries are static, so registered factories affect every client built later with
+        /// a default chain, but not clients already built. Each keeps its factories in the order in
+        /// which a request passes their handlers.
+        /// </summary>
+        private static readonly DefaultHandlerRegistry PreDelegatingHandlerFactories = new DefaultHandlerRegistry();
+        private static readonly DefaultHandlerRegistry PostDelegatingHandlerFactories = new DefaultHandlerRegistry();
+
+        /// <summary>
+        /// Order of handlers registered without one.
+        /// </summary>
+        private const int DefaultHandlerOrder = 0;
 
 
 
@@ -144,22 +149,42 @@
 
         /// <summary>
         /// Each factory is called once per default chain, and DecorateWith overwrites the returned
-        /// handler's InnerHandler, so it must return a new instance on every call.
+        /// handler's InnerHandler, so it must return a new instance on every call. The handler gets
+        /// order 0; handlers of equal order see a request in the order they were registered.
         /// </summary>
         public static void AddDefaultPreHandler(Func<DelegatingHandler> handlerFactory)
         {
-            PreDelegatingHandlerFactories.Add(handlerFactory);
+            AddDefaultPreHandler(handlerFactory, DefaultHandlerOrder);
+        }
+
+        /// <summary>
+        /// Pre handlers with a lower order see a request earlier. The order only sorts the pre
+        /// handlers among themselves; all of them stay inside the retry and authenticating handlers.
+        /// </summary>
+        public static void AddDefaultPreHandler(Func<DelegatingHandler> handlerFactory, int order)
+        {
+            PreDelegatingHandlerFactories.Add(handlerFactory, order);
         }
 
         public static void AddDefaultPostHandler(Func<DelegatingHandler> handlerFactory)
         {
-            PostDelegatingHandlerFactories.Add(handlerFactory);
+            AddDefaultPostHandler(handlerFactory, DefaultHandlerOrder);
+        }
+
+        /// <summary>
+        /// Post handlers with a lower order see a request earlier. The order only sorts the post
+        /// handlers among themselves; all of them stay outside the retry and authenticating handlers.
+        /// </summary>
+        public static void AddDefaultPostHandler(Func<DelegatingHandler> handlerFactory, int order)
+        {
+            PostDelegatingHandlerFactories.Add(handlerFactory, order);
         }
 
         /// <summary>
         /// Wraps from the inside out: transport, pre handlers, RetryHandler, AuthenticatingHandler,
         /// post handlers. A request therefore passes the post handlers first and the pre handlers
-        /// last, just before the HttpClientHandler.
+        /// last, just before the HttpClientHandler. Within each of these two groups it passes the
+        /// handler with the lowest order first.
         /// </summary>
         private static HttpMessageHandler CreateDefaultPipeline(
             HttpClientHandler handler,
@@ -173,17 +198,11 @@
 
             HttpMessageHandler pipeline = handler;
 
-            foreach (var preHandlerFactory in PreDelegatingHandlerFactories)
-            {
-                pipeline = pipeline.DecorateWith(preHandlerFactory());
-            }
+            pipeline = PreDelegatingHandlerFactories.Decorate(pipeline);
 
             pipeline = pipeline.DecorateWith(new RetryHandler(config)).DecorateWith(new AuthenticatingHandler());
 
-            foreach (var postHandlerFactory in PostDelegatingHandlerFactories)
-            {
-                pipeline = pipeline.DecorateWith(postHandlerFactory());
-            }
+            pipeline = PostDelegatingHandlerFactories.Decorate(pipeline);
             return pipeline;
         }
 
@@ -257,5 +276,66 @@
 
         #endregion  Send
 
+        #region Default Handler Registry
+
+        /// <summary>
+        /// Thread-safe list of handler factories, sorted by order and then by registration.
+        /// </summary>
+        private sealed class DefaultHandlerRegistry
+        {
+            private readonly object _sync = new object();
+            private readonly List<Registration> _registrations = new List<Registration>();
+
+            public void Add(Func<DelegatingHandler> handlerFactory, int order)
+            {
+                lock (_sync)
+                {
+                    // Stops behind an entry of equal order, so ties keep their registration order.
+                    var index = _registrations.Count;
+                    while (index > 0 && _registrations[index - 1].Order > order)
+                    {
+                        index--;
+                    }
+                    _registrations.Insert(index, new Registration(handlerFactory, order));
+                }
+            }
+
+            /// <summary>
+            /// Wraps the pipeline in one new handler per factory. The last entry is wrapped first,
+            /// which leaves the first entry outermost, where it sees a request before the others.
+            /// </summary>
+            public HttpMessageHandler Decorate(HttpMessageHandler pipeline)
+            {
+                // The factories run outside the lock, since they may register handlers or build
+                // clients themselves.
+                Registration[] registrations;
+                lock (_sync)
+                {
+                    registrations = _registrations.ToArray();
+                }
+
+                for (var i = registrations.Length - 1; i >= 0; i--)
+                {
+                    pipeline = pipeline.DecorateWith(registrations[i].HandlerFactory());
+                }
+                return pipeline;
+            }
+
+            private sealed class Registration
+            {
+                public Registration(Func<DelegatingHandler> handlerFactory, int order)
+                {
+                    HandlerFactory = handlerFactory;
+                    Order = order;
+                }
+
+                public Func<DelegatingHandler> HandlerFactory { get; }
+
+                public int Order { get; }
+            }
+        }
+
+        #endregion Default Handler Registry
+
     }
 }
